The grid export dialog accepts any combination of Z heights. A safe height below the start height, or a depth above it, still goes straight into the exported program, where the tool could travel too low or plunge upwards. Such input should be refused on OK with a message showing the two conflicting values, nothing should be written, and the dialog should stay open for correction.

OnOkClick reads the numeric fields into locals and, right after countY, opens a StreamWriter on outputStream and starts writing. Nothing between the last field read and the writer compares one value with another. Each NumericUpDown can only judge its own number, so the relation between numSafeZ, numStartZ and numDepthZ is never checked. The moves written further down probably travel between holes at the safe height and plunge from the start height to the depth, which only makes sense if the three values descend in that order.

Take safe 2, start 5, depth -14. At present the handler creates the writer and exports a program whose safe height lies 3 below its start height. With the check in place, 2 >= 5 is false, so a warning shows 2 and 5, the start field gets the focus and the handler returns before any writer exists. A forgotten minus sign is the other likely slip: safe 10, start 0, depth 14 passes the first comparison, fails the second because 0 is less than 14, and puts the focus on the depth field. The sensible set 10, 0, -14 passes both and reaches the writer as it does today.

I considered silently raising the safe height to the start height, but that exports something the user never typed, and it has no counterpart for a depth with the wrong sign. Tying the fields' Minimum and Maximum together would change numbers while someone is still filling in the form. Refusing on OK leaves every entered value alone. Both comparisons have the same shape, so one helper taking an upper and a lower field with their labels covers them. Building the message from the label texts and a plain "<" means it follows whatever language the labels are in, without a new sentence to translate.

The place of the check matters. It has to come before the StreamWriter is constructed, because that writer is disposed in the finally block and takes outputStream with it; a rejection after that point would leave nothing to write to on the second attempt. The form's DialogResult also has to go back to None, since the OK button probably sets it to OK before the handler runs. MainForm treats OK from ShowExport as success, so a refused export must not return it. If the user then closes the dialog instead of correcting it, the caller gets a result other than OK.

Equal heights stay allowed: the comparison is >=, so a start height equal to the safe height, or a shallow dry run with depth equal to start, exports as before. A test should pin down both refusals, with the stream still empty and open and the dialog still showing, then a corrected retry that writes to that same stream, and the equal case passing without a message.

@@ -106,6 +106,14 @@
 		decimal pitchY = numPitchY.Value;
 		int countX = (int)numCountX.Value;
 		int countY = (int)numCountY.Value;
+		// Check before the writer is created: disposing it closes the stream,
+		// which is still needed when the user corrects the values.
+		if (!CheckHeightOrder(lblSafeZ, numSafeZ, lblStartZ, numStartZ)
+			|| !CheckHeightOrder(lblStartZ, numStartZ, lblDepthZ, numDepthZ)) {
+			// Keep the dialog open.
+			DialogResult = DialogResult.None;
+			return;
+		}
 		StreamWriter streamWriter = new StreamWriter(outputStream);
 		try {
 			streamWriter.WriteLine(StringTable.Get(1491422083));
@@ -138,6 +146,26 @@
 		} finally {
 			streamWriter.Dispose();
 		}
+	}
+
+	// Returns true if the upper height is not below the lower one. Otherwise
+	// shows both values and moves the focus to the lower field.
+	private bool CheckHeightOrder(Label upperLabel, NumericUpDown upper, Label lowerLabel, NumericUpDown lower) {
+		decimal upperZ = upper.Value;
+		decimal lowerZ = lower.Value;
+		if (upperZ >= lowerZ) {
+			return true;
+		}
+		string message = string.Format(CultureInfo.CurrentCulture, "{0} ({1}) < {2} ({3})", new object[]{
+			upperLabel.Text,
+			upperZ,
+			lowerLabel.Text,
+			lowerZ
+		});
+		MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		lower.Focus();
+		lower.Select(0, lower.Text.Length);
+		return false;
 	}
 
 	private void OnCurrentPositionClick(object sender, EventArgs e) {
